A border's colour is only available as raw text. Anyone who wants to set it from red, green and blue values has to build the spreadsheet's "#RRGGBB" notation by hand, and anyone who wants to read or compare a colour has to take that text apart again. A badly built string is easy to produce and hard to notice. Let a border's colour be read and set numerically, with impossible values refused, and let callers tell an automatic colour from a named one. The existing text access must keep working exactly as today.

The Color property is a plain string over the ss:Color attribute. Its getter returns whatever text the attribute holds and falls back to "Automatic" when the attribute is missing. That is an honest view of the XML, but it leaves the meaning of the text to every caller. The attribute can carry three different things: a hexadecimal value such as "#FF8000", the word "Automatic", or a colour name. Nothing in the class helps a caller tell them apart.

The practical cost falls on both directions. To write a colour from three channel values, a caller has to know about the leading hash, the two digits per channel and the channel order. Forgetting to pad is the classic slip: with red 0, green 128 and blue 255, unpadded formatting gives "#080FF", which is one digit short. To read a colour, the caller repeats the same knowledge backwards and also has to survive "Automatic". I want that knowledge to sit next to the attribute it describes.

The obvious alternative is to change the type of Color itself. I rule that out because the borders collection assigns a string to border.Color together with the line style and the weight, and other code probably does the same. So Color stays a string with the same fallback, and the numeric view goes beside it as RgbColor, an int in the form 0xRRGGBB. Another option is the framework's drawing colour type, but it brings in a drawing assembly that I would have to check the project references. A plain int needs nothing beyond System and System.Globalization.

RgbColor is built on top of Color and does not touch the node on its own. Reading goes through the Color getter, so the missing-attribute case is decided in one place, and writing hands a finished string to the Color setter. Since there is no second stored copy, the number always follows from the current text. The word "Automatic" now matters in two spots, the fallback and the new check for an automatic colour, so it becomes a private constant and the two cannot drift apart.

Not every legal text has a number, so the getter needs an answer for the rest. I use a public constant NoRgbColor with the value -1, which fits the class: the position field already uses -1 for a value that is not there. Throwing from the getter would be unfriendly, because an automatic or named colour is perfectly valid content. I also do not resolve names to numbers, as that would need a colour table. IsAutomaticColor covers the question that remains, namely whether a colour without a number is the automatic one.

Take a border whose attribute is "#FF8000". At present a caller gets those seven characters and nothing more. With the new property, RgbColor gives 0xFF8000, which is 16744448, while Color still returns the same text. For a border without the attribute, Color gives "Automatic" before and after, RgbColor gives -1 and IsAutomaticColor is true. For "Red", RgbColor is again -1 but IsAutomaticColor is false, so the two cases can be separated without comparing strings outside the class.

In the other direction, SetRgbColor(0, 128, 255) combines the channels to 0x0080FF, and the "X6" format turns that into "#0080FF" with its leading zeros. The separate method exists because three channels are what callers often hold, and shifting them together by hand is another place for the order to go wrong. Each channel is checked before the combination. Without that check a green of 256 would spill into the lowest bit of red and give a valid but wrong colour.

The setter refuses anything below 0 or above 0xFFFFFF with an ArgumentOutOfRangeException. That includes NoRgbColor. It is tempting to let -1 write "Automatic", but then copying the number from a border coloured "Red" would silently replace the name with the automatic colour. Also, an opaque white in the common 32-bit form with an alpha byte is -1 as a signed int, and it would turn into automatic without any sign. Refusing is clearer, and assigning the text to Color remains the way to ask for an automatic colour or a name.

Parsing is deliberately strict: exactly seven characters, a hash in front, and six hex digits. I test each digit with Uri.IsHexDigit before calling int.Parse, so odd text ends in NoRgbColor and not in an exception from a getter. Checking first also avoids depending on int.TryParse, which very old framework versions lack. Lower-case digits are accepted, so "#ff8000" reads as the same number, and the automatic check ignores case as well. Both formatting and parsing use the invariant culture.

A test should pin down the round trip for 0x000000, 0x0080FF and 0xFFFFFF including the exact text written, and the -1 answer for a missing attribute, "Red", "#FFF" and "#GG0000". It should confirm that -1, 0x1000000 and a channel of 256 are refused and leave the attribute as it was, which holds because the checks come before any assignment. Finally it should check that Color still returns "Automatic" for a bare Border element, since existing callers may rely on that.

@@ -2,14 +2,23 @@
  * Wraps one Border XML element and exposes its ss:Position, ss:Color, ss:LineStyle and ss:Weight
  * attributes as typed properties, reading and writing the node directly through XmlHelper.
  * Position and LineStyle go through the ExcelAttributeHelper tables, and Position is also cached
- * in an int field.
+ * in an int field. RgbColor gives the ss:Color text as a 0xRRGGBB number, next to the plain
+ * string in Color.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CALNETEC.XML.Excel
 {
 	public class ExcelBorder:IXMLNodeBasedObject
 	{
+		/// <summary>
+		/// Returned by RgbColor when ss:Color is no #RRGGBB value.
+		/// </summary>
+		public const int NoRgbColor = -1;
+		private const string ColorAutomatic = "Automatic";
+
 		private XmlNode _xnBorder;
 		/// <summary>
 		/// -1 means the position has not been read yet; the first Position get parses the attribute
@@ -45,7 +54,7 @@
 		{
 			get
 			{
-				return CALNETEC.Common.XmlHelper.GetAttributeValue("ss:Color", "Automatic", _xnBorder);
+				return CALNETEC.Common.XmlHelper.GetAttributeValue("ss:Color", ColorAutomatic, _xnBorder);
 			}
 			set
 			{
@@ -53,6 +62,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// The colour as 0xRRGGBB, or NoRgbColor when it is automatic or given by name.
+		/// Only 0x000000 to 0xFFFFFF can be set; use Color for "Automatic" or a name.
+		/// </summary>
+		public int RgbColor
+		{
+			get
+			{
+				return ParseRgbColor(Color);
+			}
+			set
+			{
+				if(value<0 || value>0xFFFFFF)
+					throw new ArgumentOutOfRangeException("value", value, "The colour must lie between 0x000000 and 0xFFFFFF.");
+				Color = "#" + value.ToString("X6", CultureInfo.InvariantCulture);
+			}
+		}
+
+		public bool IsAutomaticColor
+		{
+			get { return string.Compare(Color, ColorAutomatic, true, CultureInfo.InvariantCulture)==0; }
+		}
+
 		public ExcelLineStyle LineStyle
 		{
 			get
@@ -86,6 +118,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the colour from its three parts, each from 0 to 255.
+		/// </summary>
+		public void SetRgbColor(int yRed, int yGreen, int yBlue)
+		{
+			CheckColorPart("yRed", yRed);
+			CheckColorPart("yGreen", yGreen);
+			CheckColorPart("yBlue", yBlue);
+			RgbColor = (yRed<<16) | (yGreen<<8) | yBlue;
+		}
+
 		public XmlNode Node
 		{
 			get { return _xnBorder; }
@@ -93,5 +136,23 @@
 
 		public void CleanUpBeforeSave()
 		{}
+
+		private static void CheckColorPart(string yName, int yValue)
+		{
+			if(yValue<0 || yValue>255)
+				throw new ArgumentOutOfRangeException(yName, yValue, "A colour part must lie between 0 and 255.");
+		}
+
+		private static int ParseRgbColor(string yText)
+		{
+			if(yText.Length!=7 || yText[0]!='#')
+				return NoRgbColor;
+			for(int i=1; i<yText.Length; i++)
+			{
+				if(!Uri.IsHexDigit(yText[i]))
+					return NoRgbColor;
+			}
+			return int.Parse(yText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
 	}
 }
